The error dialog does not always show the message faithfully. A long or multi-line exception message is cut off without any sign once it outgrows the red text area, and an ampersand in the message disappears. The message should be readable as written, with the dialog making room for it but never outgrowing the screen. If it still does not fit, that should be evident. Short messages should look as they do now.

The constructor puts ex.Message straight into lblMessage and ex.ToString() into txtDetails, and nothing adjusts the layout afterwards. The label has a fixed size of 460 by 40, so only the part of a wrapped message that fits into 40 units of height is painted. The rest vanishes with no ellipsis or other hint. A second flaw sits in the same place: a Label treats an ampersand as the marker for an access key by default, and nothing turns that off here. Exception messages are plain text, so that interpretation is always wrong for them.

I could simply give the label a larger fixed height, but that leaves a hole above the details for every short message and still fails for the next longer one. Turning on AutoSize would let the label grow, yet nothing would move the other controls out of its way. So I measure once the text is set: GetPreferredSize with the label's current width says how tall the wrapped message wants to be. The label, the positions of the other controls and the client height then all change by the same difference. Using the actual width and height instead of repeating 460 and 40 keeps this right if font scaling has already altered them. UseMnemonic goes to false, which also makes the measurement match the text that is painted.

Growth needs a limit, because a message can run to dozens of lines and would push the lower controls off the screen. I cap it at the difference between the working area's height and the dialog's own height, taking the screen under the mouse pointer, which is probably where a centred dialog opens. When the cap applies, AutoEllipsis marks the cut, and the details box still holds the text of ex.ToString(). If the message needs no more than the present height, or there is no room to grow, the method returns early and every position stays as designed. I never shrink the label, so an empty message causes no movement either.

Take the message "R&D limits missing": today the label reads "RD limits missing", and afterwards it reads as written, in an unchanged layout. Now suppose a wrapped message needs a height of 96. Today 40 of that is visible. With enough room the difference is 56, so the label becomes 96 high and the other controls and the client area follow by 56. If only 30 is left on the screen, the label stops at 70 and ends in an ellipsis.

Program only reads SendErrorEMail and QuitApplication from the form, and neither is touched. A test should build the form with a one-line message and with one of many lines, then check that the first keeps the designed height and that the second has a taller label with no other control overlapping it. It should also check that the dialog stays within the working area. Moving every control except the label assumes that they all sit below it, which still has to be checked whenever the layout changes.

@@ -26,6 +26,35 @@
 			InitializeComponent();
 			this.lblMessage.Text = ex.Message;
 			this.txtDetails.Text = ex.ToString();
+			this.FitMessage();
+		}
+
+		/// <summary>
+		/// Makes the label as tall as the wrapped message needs and moves the controls below it down
+		/// by the same amount. The dialog grows no taller than the working area of the screen; a
+		/// message that is still too long ends in an ellipsis.
+		/// </summary>
+		private void FitMessage()
+		{
+			System.Drawing.Size needed = this.lblMessage.GetPreferredSize(
+				new System.Drawing.Size(this.lblMessage.Width, 0));
+			int room = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height;
+			int extra = Math.Min(needed.Height - this.lblMessage.Height, room);
+			if (extra <= 0)
+			{
+				// The designed layout is kept.
+				return;
+			}
+
+			this.lblMessage.Height += extra;
+			foreach (Control control in this.Controls)
+			{
+				if (control != this.lblMessage)
+				{
+					control.Top += extra;
+				}
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		/// <summary>
@@ -67,6 +96,8 @@
 			this.lblMessage.Location = new System.Drawing.Point(12, 9);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(460, 40);
+			this.lblMessage.AutoEllipsis = true;
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// txtDetails
 			//
